Every native binding in the FTDI constants class spells out the library name on its own, 27 times in all. The copies have already drifted: one binding uses a different capitalisation from the rest, and the spacing around the calling-convention argument differs between declarations. Renaming, relocating or versioning the driver DLL means hunting down every attribute by hand, and one miss leaves a single function loading from a different module. Every binding should take the library name from one place inside the class. Nothing callers see should change.

The external-calls region declares 27 P/Invoke signatures, and each carries its own DllImport attribute with the library name as a literal. Most say "FTD2XX.dll", but the FT_ListDevices binding that backs FT_GetDeviceString says "FTD2XX.DLL". A few attributes also write the calling convention as "CallingConvention=CallingConvention.Winapi" or "CallingConvention =CallingConvention.Winapi" where the rest use the spaced form. None of this is a bug on Windows today, because module names load case-insensitively. It is still the kind of duplication that goes wrong on the next edit. If the driver ever has to load from a different file name, such as a 64-bit variant or a renamed redistributable, every attribute has to change together. Nothing in the code makes sure that happens.

I want one private constant in the class that holds the library name, with every DllImport pointing at it. Attribute arguments in C# must be compile-time constants, so a const string is exactly what DllImport accepts. A static readonly field or a property would not compile there. Keeping the constant private means the public surface of the class stays as it is: the enums, the extern method names and their signatures are untouched. That matters because FTDILow, FTDIHigh and FTDIVirtualCOM call these externs directly by name.

I also considered dropping the explicit CallingConvention.Winapi argument, since it is the DllImport default, which would shorten every line. I am keeping it. The file header promises that all functions use CallingConvention.Winapi, and spelling it out documents the contract with the native library at each declaration. What I will do is normalise the spacing on the two odd attributes so the declarations read uniformly. The EntryPoint strings stay exactly as they are, because they are the native export names and two pairs of externs deliberately share one entry: FTListDevices and FT_GetDeviceString both bind FT_ListDevices, and FTRead and FTRead2 both bind FT_Read.

The constant goes at the top of the external-calls region, right after the #region line, with a short summary. The comment notes that every binding below uses it, so a reader sees why it exists and where it applies. Placing it next to the attributes that use it keeps it out of the enum section above, which is about value codes passed to the library, not about loading it.

The one behaviour worth checking is the FT_GetDeviceString binding. Today FTDIHigh calls it with index i, a byte buffer and the flags (int)ByIndex | (int)Description, which is 0x40000000 | 0x00000002 = 0x40000002. The runtime resolves "FTD2XX.DLL" to the same loaded module as "FTD2XX.dll", because the loader on Windows treats the names case-insensitively. So switching that attribute to the shared constant changes nothing about which code runs. The call still goes to FT_ListDevices with 0x40000002 and still fills the caller's array with the NUL-terminated description.

A second example is FTDILow opening a device with FTOpen(deviceIndex, out ftHandle). Before and after, the attribute resolves to library "FTD2XX.dll", entry "FT_Open", Winapi convention. The marshalled signature is identical, so the handle comes back in the same way and the status is still compared against FTStatus.OK. The same holds for every other binding: only where the name string comes from changes, not its value. The header comment about CallingConvention.Winapi and IntPtr handles stays accurate as written.

For edge cases, the constant must be spelled exactly "FTD2XX.dll" so the existing deployment, which ships or expects that file, keeps loading. It must not carry a path, so the normal DLL search order still applies. Because the constant is private, no other file can come to depend on it by accident. If the siblings later want the name for diagnostics, making it internal would be a separate decision.

A test for this is mostly structural. Reflection over FTDIConstants should find that every method marked with DllImportAttribute has a Value equal to the single library name and CallingConvention equal to Winapi. It should also find that the EntryPoint values are unchanged: FT_ListDevices twice, FT_Read twice, and the remaining exports once each. Such a test would have caught the stray capitalisation, and it would catch any future attribute that drifts from the shared name.

@@ -141,10 +141,15 @@
         #region External Calls
 
         /// <summary>
+        /// Name of the native library every binding below is imported from.
+        /// </summary>
+        private const string FTD2XXLibrary = "FTD2XX.dll";
+
+        /// <summary>
         /// With NumberOnly the first argument receives the count of attached devices and the second
         /// must be IntPtr.Zero.
         /// </summary>
-        [DllImport("FTD2XX.dll", EntryPoint = "FT_ListDevices", CallingConvention=CallingConvention.Winapi)]
+        [DllImport(FTD2XXLibrary, EntryPoint = "FT_ListDevices", CallingConvention = CallingConvention.Winapi)]
         public static extern FTStatus FTListDevices(ref UInt32 pvArg1, IntPtr pvArg2, FTListFlags dwFlags);
 
         /// <summary>
@@ -152,7 +157,7 @@
         /// value and the string is written into the caller's byte array, which must be large enough
         /// for the NUL-terminated result.
         /// </summary>
-        [DllImport("FTD2XX.DLL", EntryPoint = "FT_ListDevices", CallingConvention = CallingConvention.Winapi)]
+        [DllImport(FTD2XXLibrary, EntryPoint = "FT_ListDevices", CallingConvention = CallingConvention.Winapi)]
         public static extern FTStatus FT_GetDeviceString(UInt32 lngDeviceIndex,
                                             [MarshalAs(UnmanagedType.LPArray)] Byte[] name,
                                             int lngFlags);
@@ -160,29 +165,29 @@
         /// <summary>
         /// Handles are pointers (FT_HANDLE), held as IntPtr throughout this library.
         /// </summary>
-        [DllImport("FTD2XX.dll", EntryPoint = "FT_Open", CallingConvention = CallingConvention.Winapi)]
+        [DllImport(FTD2XXLibrary, EntryPoint = "FT_Open", CallingConvention = CallingConvention.Winapi)]
         public static extern FTStatus FTOpen(int iDevice, out IntPtr ftHandle);
 
         /// <summary>
         /// On success ftHandle holds the handle that every other call here needs; it stays valid
         /// until FTClose.
         /// </summary>
-        [DllImport("FTD2XX.dll", EntryPoint = "FT_OpenEx", CallingConvention =CallingConvention.Winapi)]
+        [DllImport(FTD2XXLibrary, EntryPoint = "FT_OpenEx", CallingConvention = CallingConvention.Winapi)]
         public static extern FTStatus FTOpenEx([MarshalAs(UnmanagedType.LPArray)] byte[] data, FTOpenBy openBy, out IntPtr ftHandle);
 
         /// <summary>
         /// Skipping this leaves the device held, and later opens of the same device fail.
         /// </summary>
-        [DllImport("FTD2XX.dll", EntryPoint = "FT_Close", CallingConvention = CallingConvention.Winapi)]
+        [DllImport(FTD2XXLibrary, EntryPoint = "FT_Close", CallingConvention = CallingConvention.Winapi)]
         public static extern FTStatus FTClose(IntPtr ftHandle);
 
-        [DllImport("FTD2XX.dll", EntryPoint = "FT_ResetDevice", CallingConvention = CallingConvention.Winapi)]
+        [DllImport(FTD2XXLibrary, EntryPoint = "FT_ResetDevice", CallingConvention = CallingConvention.Winapi)]
         public static extern FTStatus FTResetDevice(IntPtr ftHandle);
         
         /// <summary>
         /// lpdwBytesWritten may be less than dwBytesToWrite, so callers should compare the two.
         /// </summary>
-        [DllImport("FTD2XX.dll", EntryPoint = "FT_Write", CallingConvention = CallingConvention.Winapi)]
+        [DllImport(FTD2XXLibrary, EntryPoint = "FT_Write", CallingConvention = CallingConvention.Winapi)]
         public static extern FTStatus FTWrite(IntPtr ftHandle,
                                 [MarshalAs(UnmanagedType.LPArray)] byte[] data, UInt32 dwBytesToWrite, out UInt32 lpdwBytesWritten);
 
@@ -190,102 +195,102 @@
         /// Takes an unmanaged buffer pointer; the caller must keep that memory valid and at least
         /// dwBytesToRead bytes long during the call.
         /// </summary>
-        [DllImport("FTD2XX.dll", EntryPoint = "FT_Read", CallingConvention = CallingConvention.Winapi)]
+        [DllImport(FTD2XXLibrary, EntryPoint = "FT_Read", CallingConvention = CallingConvention.Winapi)]
         public static extern FTStatus FTRead(IntPtr ftHandle, IntPtr lpBuffer, UInt32 dwBytesToRead, out UInt32 lpdwBytesReturned);
 
         /// <summary>
         /// Same native entry as FTRead but marshals a managed byte array; FTDILow.Read uses this
         /// form.
         /// </summary>
-        [DllImport("FTD2XX.dll", EntryPoint = "FT_Read", CallingConvention = CallingConvention.Winapi)]
+        [DllImport(FTD2XXLibrary, EntryPoint = "FT_Read", CallingConvention = CallingConvention.Winapi)]
         public static extern FTStatus FTRead2(IntPtr ftHandle,
                                 [MarshalAs(UnmanagedType.LPArray)] byte[] data, UInt32 dwBytesToRead, out UInt32 lpdwBytesReturned);
 
-        [DllImport("FTD2XX.dll", EntryPoint = "FT_Purge", CallingConvention = CallingConvention.Winapi)]
+        [DllImport(FTD2XXLibrary, EntryPoint = "FT_Purge", CallingConvention = CallingConvention.Winapi)]
         public static extern FTStatus FTPurge(IntPtr ftHandle, FTPurgeMask dwMask);
 
         /// <summary>
         /// Reports only the receive queue count; FTDILow.ReadReceived uses it to cap a read so
         /// FT_Read does not wait for bytes that have not arrived.
         /// </summary>
-        [DllImport("FTD2XX.dll", EntryPoint = "FT_GetQueueStatus", CallingConvention = CallingConvention.Winapi)]
+        [DllImport(FTD2XXLibrary, EntryPoint = "FT_GetQueueStatus", CallingConvention = CallingConvention.Winapi)]
         public static extern FTStatus FTGetQueueStatus(IntPtr ftHandle, out UInt32 lpdwAmountInRxQueue);
 
         /// <summary>
         /// Returns receive and transmit counts plus event flags in one call.
         /// </summary>
-        [DllImport("FTD2XX.dll", EntryPoint = "FT_GetStatus", CallingConvention = CallingConvention.Winapi)]
+        [DllImport(FTD2XXLibrary, EntryPoint = "FT_GetStatus", CallingConvention = CallingConvention.Winapi)]
         public static extern FTStatus FTGetStatus(IntPtr ftHandle, out UInt32 lpdwAmountInRxQueue, out UInt32 lpdwAmountInTxQueue, out UInt32 lpdwEventStatus);
 
-        [DllImport("FTD2XX.dll", EntryPoint = "FT_GetLatencyTimer", CallingConvention = CallingConvention.Winapi)]
+        [DllImport(FTD2XXLibrary, EntryPoint = "FT_GetLatencyTimer", CallingConvention = CallingConvention.Winapi)]
         public static extern FTStatus FTGetLatencyTimer(IntPtr ftHandle, out byte pucTimer);
 
-        [DllImport("FTD2XX.dll", EntryPoint = "FT_SetLatencyTimer", CallingConvention = CallingConvention.Winapi)]
+        [DllImport(FTD2XXLibrary, EntryPoint = "FT_SetLatencyTimer", CallingConvention = CallingConvention.Winapi)]
         public static extern FTStatus FTSetLatencyTimer(IntPtr ftHandle, byte pucTimer);
 
         /// <summary>
         /// FTDILow.SetUSBParameters sets the latency timer first and then calls this with a fixed
         /// 4096 out transfer size.
         /// </summary>
-        [DllImport("FTD2XX.dll", EntryPoint = "FT_SetUSBParameters", CallingConvention = CallingConvention.Winapi)]
+        [DllImport(FTD2XXLibrary, EntryPoint = "FT_SetUSBParameters", CallingConvention = CallingConvention.Winapi)]
         public static extern FTStatus FTSetUSBParameters(IntPtr ftHandle, UInt32 dwInTransferSize, UInt32 dwOutTransferSize);
 
         /// <summary>
         /// Receives the bps number directly; SerialBaudRate enum values are cast to uint, so
         /// Baud_115200 sends 115200.
         /// </summary>
-        [DllImport("FTD2XX.dll", EntryPoint = "FT_SetBaudRate", CallingConvention = CallingConvention.Winapi)]
+        [DllImport(FTD2XXLibrary, EntryPoint = "FT_SetBaudRate", CallingConvention = CallingConvention.Winapi)]
         public static extern FTStatus FTSetBaudRate(IntPtr ftHandle, UInt32 dwBaudRate);
 
         /// <summary>
         /// mask and mode are raw bytes with no enum defined in this class.
         /// </summary>
-        [DllImport("FTD2XX.dll", EntryPoint = "FT_SetBitMode", CallingConvention = CallingConvention.Winapi)]
+        [DllImport(FTD2XXLibrary, EntryPoint = "FT_SetBitMode", CallingConvention = CallingConvention.Winapi)]
         public static extern FTStatus FTSetBitMode(IntPtr ftHandle, byte mask, byte mode);
 
         /// <summary>
         /// usFlowControl takes raw codes, and uxon and uxoff are the characters used for software
         /// flow control.
         /// </summary>
-        [DllImport("FTD2XX.dll", EntryPoint = "FT_SetFlowControl", CallingConvention = CallingConvention.Winapi)]
+        [DllImport(FTD2XXLibrary, EntryPoint = "FT_SetFlowControl", CallingConvention = CallingConvention.Winapi)]
         public static extern FTStatus FTSetFlowControl(IntPtr ftHandle, UInt16 usFlowControl, byte uxon, byte uxoff);
 
         /// <summary>
         /// Takes the three enum values above, each cast to byte by the caller.
         /// </summary>
-        [DllImport("FTD2XX.dll", EntryPoint = "FT_SetDataCharacteristics", CallingConvention = CallingConvention.Winapi)]
+        [DllImport(FTD2XXLibrary, EntryPoint = "FT_SetDataCharacteristics", CallingConvention = CallingConvention.Winapi)]
         public static extern FTStatus FTSetDataCharacteristics(IntPtr ftHandle, byte uWordLength, byte uStopBits, byte uParity);
 
-        [DllImport("FTD2XX.dll", EntryPoint = "FT_SetRts", CallingConvention = CallingConvention.Winapi)]
+        [DllImport(FTD2XXLibrary, EntryPoint = "FT_SetRts", CallingConvention = CallingConvention.Winapi)]
         public static extern FTStatus FTSetRts(IntPtr ftHandle);
 
-        [DllImport("FTD2XX.dll", EntryPoint = "FT_ClrRts", CallingConvention = CallingConvention.Winapi)]
+        [DllImport(FTD2XXLibrary, EntryPoint = "FT_ClrRts", CallingConvention = CallingConvention.Winapi)]
         public static extern FTStatus FTClrRts(IntPtr ftHandle);
 
-        [DllImport("FTD2XX.dll", EntryPoint = "FT_SetDtr", CallingConvention = CallingConvention.Winapi)]
+        [DllImport(FTD2XXLibrary, EntryPoint = "FT_SetDtr", CallingConvention = CallingConvention.Winapi)]
         public static extern FTStatus FTSetDtr(IntPtr ftHandle);
 
-        [DllImport("FTD2XX.dll", EntryPoint = "FT_ClrDtr", CallingConvention = CallingConvention.Winapi)]
+        [DllImport(FTD2XXLibrary, EntryPoint = "FT_ClrDtr", CallingConvention = CallingConvention.Winapi)]
         public static extern FTStatus FTClrDtr(IntPtr ftHandle);
 
         /// <summary>
         /// Gives the size of the user area in the device EEPROM, which bounds dwDataLen for
         /// FTEEUARead and FTEEUAWrite.
         /// </summary>
-        [DllImport("FTD2XX.dll", EntryPoint = "FT_EE_UASize", CallingConvention = CallingConvention.Winapi)]
+        [DllImport(FTD2XXLibrary, EntryPoint = "FT_EE_UASize", CallingConvention = CallingConvention.Winapi)]
         public static extern FTStatus FTEEUASize(IntPtr ftHandle, out UInt32 lpdwSize);
 
         /// <summary>
         /// pucData must point to unmanaged memory of at least dwDataLen bytes.
         /// </summary>
-        [DllImport("FTD2XX.dll", EntryPoint = "FT_EE_UARead", CallingConvention = CallingConvention.Winapi)]
+        [DllImport(FTD2XXLibrary, EntryPoint = "FT_EE_UARead", CallingConvention = CallingConvention.Winapi)]
         public static extern FTStatus FTEEUARead(IntPtr ftHandle, IntPtr pucData, UInt32 dwDataLen, out UInt32 lpdwBytesRead);
 
-        [DllImport("FTD2XX.dll", EntryPoint = "FT_EE_UAWrite", CallingConvention = CallingConvention.Winapi)]
+        [DllImport(FTD2XXLibrary, EntryPoint = "FT_EE_UAWrite", CallingConvention = CallingConvention.Winapi)]
         public static extern FTStatus FTEEUAWrite(IntPtr ftHandle, IntPtr pucData, UInt32 dwDataLen);
 
         //FT_GetComPortNumber (for virtual COM port installed with ForceD2XX=0, and NumOfPort!=0x00)
-        [DllImport("FTD2XX.dll", EntryPoint = "FT_GetComPortNumber", CallingConvention = CallingConvention.Winapi)]
+        [DllImport(FTD2XXLibrary, EntryPoint = "FT_GetComPortNumber", CallingConvention = CallingConvention.Winapi)]
         public static extern FTStatus FTGetComPortNumber(IntPtr ftHandle, out Int32 lpdwAmountInRxQueue);
 
         #endregion
